Default fact types take their labels and sentences from whichever UI language was active when the fact type table was first touched, and keep it until the process ends. A program that switches language, or serves threads in different languages, keeps getting the first one from GetDefault and GetDefaults. Constructing a FactTypeData from an id does follow the current language, but gives the union reference number the person's wording. Default wording should always follow the calling thread's current UI language, and every route to a default by id should give the same wording. Names, infos, order and unknown-key exceptions must stay unchanged.

The static constructor of FactTypeData fills s_default with finished fact types. Each row calls the private constructor, which asks ResourceManager.GetString for a label, a short label, an abbreviated label and a sentence. No culture is passed, so each lookup uses the UI culture of the thread that happens to run the static constructor. That happens once per process, and the strings are then stored in the table.

GetDefault and GetDefaults return a MemberwiseClone of what is stored. Cloning protects the table from callers who edit the result, but it also copies the frozen strings. Nothing on that path goes back to the resources, so a later change of CurrentUICulture has no effect on what these methods return. The comment on the static constructor says as much, so this is a known property of the table and not an accident of one lookup.

The public constructor that takes a FactTypeID behaves differently. It calls GetDefault, keeps only Name and Info from the result, and reads all four strings again from resources. That makes it follow the current culture, but it builds its keys from Name. For nearly every type that is harmless, because Name and the resource key are the same text. For REFN_UNION they differ: the private constructor swaps in "REFNU", while the public one uses "REFN".

Two examples show the effect. Suppose the first touch happens under an English UI culture and a thread then runs under French. Today GetDefault(FactTypeID.BIRTH) still returns the text that FactLabel_BIRT had in English, while new FactTypeData(FactTypeID.BIRTH) looks the same key up in French. With the new code both look up FactLabel_BIRT under French at the moment of the call, and both give the French text if there is one, or whatever the resource manager falls back to if there is not.

The second example is REFN_UNION with no language change at all. Today GetDefault(FactTypeID.REFN_UNION) has the label stored under FactLabel_REFNU, and new FactTypeData(FactTypeID.REFN_UNION) has the one stored under FactLabel_REFN, which belongs to the person's reference number. After the change both read FactLabel_REFNU. That is a visible difference for callers of the constructor, and it is wanted: the union type has its own key precisely so that it can be worded differently.

The cause is that the table mixes two kinds of data. The id, the name, the info flags and the resource key are fixed facts about a type. The labels and the sentence depend on who is asking and when. I want the table to hold only the first kind, so I introduce a small private class, Definition, with those four values, and make both dictionaries map to it. The localized strings are then produced in one place, a private constructor that takes a Definition.

A smaller alternative is to leave finished fact types in the table and have GetDefault overwrite the strings on each clone. I prefer not to do that. The stored entries would still carry wording in an arbitrary language that nobody should read, the static constructor would still do several hundred lookups whose results are thrown away, and the next person to use s_default directly would meet the same trap. With a Definition there is no stale label available to return by mistake.

Another alternative is to keep one finished table per culture. That saves repeated lookups, but it needs a lock or a concurrent collection, and it adds state to solve something the resource manager already handles, since it keeps loaded resource sets in memory. GetDefaults now does four lookups for each of its close to eighty types on every call, where it used to copy objects. I consider that acceptable for a method that probably fills pick lists and new databases, though a caller that uses it in a tight loop would be worth checking.

Changing the value type means every row of the table has to change, so I use the occasion to state each id once. Today a row names its id twice, as the key and as the constructor argument, and a slip between the two would compile quietly. A Define helper takes id, name and info and uses the name as the resource key. REFN_UNION is the one row that needs a different key, so it constructs its Definition directly with "REFNU". The special case in the private constructor is then unnecessary, because the exception sits in the row it concerns.

I keep assignment through the indexer in Define and do not turn it into Add. If two ids ever share a value, Add would make the type initializer throw and take the whole class down, where today the later row simply wins. The rows also stay in their present order, so GetDefaults enumerates the table as before. The name index is still filled after all rows exist, and the comment on s_defaultByName stays true: the key "REFN" holds only one of the two types, whichever the building loop visits last.

Exceptions for bad input stay as they are. GetDefault by id or by name still indexes a dictionary, so an unknown key throws KeyNotFoundException. The public constructor passes s_default[id] to the private one and throws the same exception for the same reason. Callers still receive an object of their own each time, now because it is newly built, so editing Label or Info on a result cannot reach the table.

One failure does move. If the resources cannot be loaded at all, the error surfaces today while the static constructor runs, wrapped in a TypeInitializationException, and the class is unusable from then on. With no resource access in the static constructor, the error comes straight from the call that needs the text. Code that only uses the parameterless constructor no longer triggers those table lookups. Objects that are already in a caller's hands keep the wording they were built with, so a program that switches language has to ask for its defaults again.

FactTypeData is marked Serializable, which is a reason to keep the resource key out of its instance fields: an extra field there would alter what gets written. Definition is reached only through static fields, so it never becomes part of a serialized fact type. The comments that describe the table need to follow as well, namely the file header, the field summaries and the notes on the constructors and the GetDefault methods, since several of them say that labels are loaded when the table is built or that results are copies.

Tests should set CurrentUICulture to one language, call GetDefault for BIRTH, switch to another language that has its own resources, and expect the label to match a direct resource lookup in the second culture. The same check should cover GetDefaults and the lookup by name. For every id in GetDefaults, the public constructor should give the same Name, Info, labels and sentence as GetDefault, and that comparison fails today for REFN_UNION wherever the two keys are worded differently. A last test should edit a returned fact type, fetch it again and see the edit absent, and confirm that an unknown name still throws KeyNotFoundException.

@@ -3,9 +3,9 @@
  * sources, templates, fact types, citations and facts, alongside integer-backed handle structs.
  * Most constructors copy fields out of an interface object, and the Clone methods make shallow
  * MemberwiseClone copies. FactTypeData keeps a static table of default fact types keyed by id and
- * by name. Its labels and sentences are loaded from resources when the table is built. GetDefault
- * hands out copies of those entries, so callers can edit a fact type without touching the shared
- * table.
+ * by name. The table holds no labels or sentences: those are read from resources, in the current UI
+ * culture, each time GetDefault builds a fact type. Callers can edit the result without touching
+ * the shared table.
  */
 using System;
 
@@ -384,14 +384,37 @@
 
         /// <summary>
         /// Filled once by the static constructor and shared by every caller. GetDefault and
-        /// GetDefaults return copies, so the stored entries are not handed out.
-        /// </summary>
-        private static System.Collections.Generic.Dictionary<FactTypeID, FactTypeData> s_default;
+        /// GetDefaults build new fact types from it, so the stored entries are not handed out.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<FactTypeID, Definition> s_default;
         /// <summary>
         /// Name index over the same entries. PERSON_REFN and REFN_UNION both have Name "REFN", so
         /// this key holds only one of them, whichever the building loop visits last.
         /// </summary>
-        private static System.Collections.Generic.Dictionary<string, FactTypeData> s_defaultByName;
+        private static System.Collections.Generic.Dictionary<string, Definition> s_defaultByName;
+
+        /// <summary>
+        /// The part of a default fact type that is the same in every language. Labels and
+        /// sentences are left out on purpose, so the table cannot hold text in a stale language.
+        /// </summary>
+        private sealed class Definition
+        {
+            public readonly FactTypeID ID;
+            public readonly string Name;
+            /// <summary>
+            /// Completes the FactLabel_ and FactSentence_ resource keys. Usually equal to Name.
+            /// </summary>
+            public readonly string ResourceKey;
+            public readonly FactTypeInfo Info;
+
+            public Definition(FactTypeID id, string name, string resourceKey, FactTypeInfo info)
+            {
+                ID = id;
+                Name = name;
+                ResourceKey = resourceKey;
+                Info = info;
+            }
+        }
 
         public FactTypeData() { }
 
@@ -436,37 +459,24 @@
         }
 
         /// <summary>
-        /// Takes Name and Info from the default entry but reloads the labels from resources using
-        /// that Name. For REFN_UNION this reads the FactLabel_REFN keys rather than the REFNU keys
-        /// the table used. An id missing from the table throws KeyNotFoundException, and a missing
-        /// label resource leaves that label null.
+        /// Gives the same values as GetDefault for the same id. An id missing from the table throws
+        /// KeyNotFoundException.
         /// </summary>
         public FactTypeData(FactTypeID id)
-        {
-            FactTypeData ftd = FactTypeData.GetDefault(id);
-            Initialize(id, ftd.Name,
-                Shared.Properties.Resources.ResourceManager.GetString(
-                    string.Format("FactLabel_{0}", ftd.Name)),
-                Shared.Properties.Resources.ResourceManager.GetString(
-                    string.Format("FactLabel_{0}_Short", ftd.Name)),
-                Shared.Properties.Resources.ResourceManager.GetString(
-                    string.Format("FactLabel_{0}_Abbrev", ftd.Name)),
-                Shared.Properties.Resources.ResourceManager.GetString(
-                    string.Format("FactSentence_{0}", ftd.Name)),
-                ftd.Info);
-        }
-
-        /// <summary>
-        /// Used only by the static constructor. Swapping in "REFNU" gives the union REFN its own
-        /// resource keys while its Name stays "REFN".
-        /// </summary>
-        private FactTypeData(FactTypeID id, string name, FactTypeInfo info)
-        {
-            string s = name;
-            if (id == FactTypeID.REFN_UNION)
-                s = "REFNU";
-
-            Initialize(id, name,
+            : this(s_default[id])
+        {
+        }
+
+        /// <summary>
+        /// Every default fact type is built here. The labels and the sentence are read on each
+        /// call, in the UI culture of the calling thread. A missing label resource leaves that
+        /// label null.
+        /// </summary>
+        private FactTypeData(Definition definition)
+        {
+            string s = definition.ResourceKey;
+
+            Initialize(definition.ID, definition.Name,
                 Shared.Properties.Resources.ResourceManager.GetString(
                     string.Format("FactLabel_{0}", s)),
                 Shared.Properties.Resources.ResourceManager.GetString(
@@ -475,7 +485,15 @@
                     string.Format("FactLabel_{0}_Abbrev", s)),
                 Shared.Properties.Resources.ResourceManager.GetString(
                     string.Format("FactSentence_{0}", s)),
-                info);
+                definition.Info);
+        }
+
+        /// <summary>
+        /// Used only by the static constructor, for types whose resource keys follow their Name.
+        /// </summary>
+        private static void Define(FactTypeID id, string name, FactTypeInfo info)
+        {
+            s_default[id] = new Definition(id, name, name, info);
         }
 
         /// <summary>
@@ -489,99 +507,98 @@
         }
 
         /// <summary>
-        /// Runs once, before the first use of FactTypeData. Every label is read here through
-        /// GetString without a culture, so the table keeps the UI culture of the thread that first
-        /// touched the type.
+        /// Runs once, before the first use of FactTypeData. No resource is read here, so the table
+        /// does not depend on the UI culture of the thread that first touched the type.
         /// </summary>
         static FactTypeData()
         {
-            s_default = new System.Collections.Generic.Dictionary<Interfaces.FactTypeID, Interfaces.FactTypeData>(100);
-            s_defaultByName = new System.Collections.Generic.Dictionary<string, Interfaces.FactTypeData>(100);
-
-            // Indexer assignment would silently overwrite a repeated id, so each id must be listed
-            // once to keep its entry.
-            s_default[FactTypeID.PERSON_NAME] = new FactTypeData(FactTypeID.PERSON_NAME, "NAME", FactTypeInfo.PersonT);
-            s_default[FactTypeID.BIRTH] = new FactTypeData(FactTypeID.BIRTH, "BIRT", FactTypeInfo.PersonTDP);
-            s_default[FactTypeID.DEATH] = new FactTypeData(FactTypeID.DEATH, "DEAT", FactTypeInfo.PersonTDP);
-            s_default[FactTypeID.UNION_MARRIAGE] = new FactTypeData(FactTypeID.UNION_MARRIAGE, "MARR", FactTypeInfo.UnionTDP);
-            s_default[FactTypeID.ADOPTION] = new FactTypeData(FactTypeID.ADOPTION, "ADOP", FactTypeInfo.PersonTDP);
-            s_default[FactTypeID.ANNULMENT] = new FactTypeData(FactTypeID.ANNULMENT, "ANUL", FactTypeInfo.UnionTDP);
-            s_default[FactTypeID.BAPTISM] = new FactTypeData(FactTypeID.BAPTISM, "BAPM", FactTypeInfo.PersonTDP);
+            s_default = new System.Collections.Generic.Dictionary<Interfaces.FactTypeID, Definition>(100);
+            s_defaultByName = new System.Collections.Generic.Dictionary<string, Definition>(100);
+
+            // Define assigns through the indexer, which would silently overwrite a repeated id, so
+            // each id must be listed once to keep its entry.
+            Define(FactTypeID.PERSON_NAME, "NAME", FactTypeInfo.PersonT);
+            Define(FactTypeID.BIRTH, "BIRT", FactTypeInfo.PersonTDP);
+            Define(FactTypeID.DEATH, "DEAT", FactTypeInfo.PersonTDP);
+            Define(FactTypeID.UNION_MARRIAGE, "MARR", FactTypeInfo.UnionTDP);
+            Define(FactTypeID.ADOPTION, "ADOP", FactTypeInfo.PersonTDP);
+            Define(FactTypeID.ANNULMENT, "ANUL", FactTypeInfo.UnionTDP);
+            Define(FactTypeID.BAPTISM, "BAPM", FactTypeInfo.PersonTDP);
             // The LDS ordinance types spell out their flags one by one, adding HasStatus, LDS and
             // LDSOrdinance.
-            s_default[FactTypeID.BAPTISM_LDS] = new FactTypeData(FactTypeID.BAPTISM_LDS, "BAPL", FactTypeInfo.HasText | FactTypeInfo.HasDate | FactTypeInfo.HasPlace | FactTypeInfo.HasStatus | FactTypeInfo.LDS | FactTypeInfo.LDSOrdinance | FactTypeInfo.Person);
-            s_default[FactTypeID.BAR_MITZVAH] = new FactTypeData(FactTypeID.BAR_MITZVAH, "BARM", FactTypeInfo.PersonTDP);
-            s_default[FactTypeID.BAS_MITZVAH] = new FactTypeData(FactTypeID.BAS_MITZVAH, "BASM", FactTypeInfo.PersonTDP);
-            s_default[FactTypeID.BLESSING] = new FactTypeData(FactTypeID.BLESSING, "BLES", FactTypeInfo.PersonTDP);
-            s_default[FactTypeID.BURIAL] = new FactTypeData(FactTypeID.BURIAL, "BURI", FactTypeInfo.PersonTDP);
-            s_default[FactTypeID.PERSON_CASTE] = new FactTypeData(FactTypeID.PERSON_CASTE, "CAST", FactTypeInfo.PersonT);
-            s_default[FactTypeID.CENSUS] = new FactTypeData(FactTypeID.CENSUS, "CENS", FactTypeInfo.PersonTDP);
-            s_default[FactTypeID.CHRISTENING] = new FactTypeData(FactTypeID.CHRISTENING, "CHR", FactTypeInfo.PersonTDP);
-            s_default[FactTypeID.CIRCUMCISION] = new FactTypeData(FactTypeID.CIRCUMCISION, "_CIRC", FactTypeInfo.PersonTDP);
-            s_default[FactTypeID.CONFIRMATION] = new FactTypeData(FactTypeID.CONFIRMATION, "CONF", FactTypeInfo.PersonTDP);
-            s_default[FactTypeID.CONFIRMATION_LDS] = new FactTypeData(FactTypeID.CONFIRMATION_LDS, "CONL", FactTypeInfo.HasText | FactTypeInfo.HasDate | FactTypeInfo.HasPlace | FactTypeInfo.HasStatus | FactTypeInfo.LDS | FactTypeInfo.LDSOrdinance | FactTypeInfo.Person);
-            s_default[FactTypeID.CREMATION] = new FactTypeData(FactTypeID.CREMATION, "CREM", FactTypeInfo.PersonTDP);
-            s_default[FactTypeID.DEGREE] = new FactTypeData(FactTypeID.DEGREE, "_DEG", FactTypeInfo.PersonTDP);
-            s_default[FactTypeID.DIVORCE] = new FactTypeData(FactTypeID.DIVORCE, "DIV", FactTypeInfo.UnionTDP);
-            s_default[FactTypeID.EDUCATION] = new FactTypeData(FactTypeID.EDUCATION, "EDUC", FactTypeInfo.PersonTDP);
-            s_default[FactTypeID.ELECTION] = new FactTypeData(FactTypeID.ELECTION, "_ELEC", FactTypeInfo.PersonTDP);
-            s_default[FactTypeID.EMIGRATION] = new FactTypeData(FactTypeID.EMIGRATION, "EMIG", FactTypeInfo.PersonTDP);
-            s_default[FactTypeID.EMPLOYMENT] = new FactTypeData(FactTypeID.EMPLOYMENT, "_EMPLOY", FactTypeInfo.PersonTDP);
-            s_default[FactTypeID.ENDOWMENT] = new FactTypeData(FactTypeID.ENDOWMENT, "ENDL", FactTypeInfo.HasText | FactTypeInfo.HasDate | FactTypeInfo.HasPlace | FactTypeInfo.HasStatus | FactTypeInfo.LDS | FactTypeInfo.LDSOrdinance | FactTypeInfo.Person);
-            s_default[FactTypeID.UNION_ENGAGEMENT] = new FactTypeData(FactTypeID.UNION_ENGAGEMENT, "ENGA", FactTypeInfo.UnionTDP);
-            s_default[FactTypeID.EXCOMMUNICATION] = new FactTypeData(FactTypeID.EXCOMMUNICATION, "_EXCM", FactTypeInfo.PersonTDP);
-            s_default[FactTypeID.FIRST_COMMUNION] = new FactTypeData(FactTypeID.FIRST_COMMUNION, "FCOM", FactTypeInfo.PersonTDP);
-            s_default[FactTypeID.FUNERAL] = new FactTypeData(FactTypeID.FUNERAL, "_FUN", FactTypeInfo.PersonTDP);
-            s_default[FactTypeID.GRADUATION] = new FactTypeData(FactTypeID.GRADUATION, "GRAD", FactTypeInfo.PersonTDP);
-            s_default[FactTypeID.IMMIGRATION] = new FactTypeData(FactTypeID.IMMIGRATION, "IMMI", FactTypeInfo.PersonTDP);
-            s_default[FactTypeID.MILITARY] = new FactTypeData(FactTypeID.MILITARY, "_MILT", FactTypeInfo.PersonTDP);
-            s_default[FactTypeID.MISSION] = new FactTypeData(FactTypeID.MISSION, "_MISN", FactTypeInfo.HasText | FactTypeInfo.HasDate | FactTypeInfo.HasPlace | FactTypeInfo.LDS | FactTypeInfo.Person);
-            s_default[FactTypeID.NATURALIZATION] = new FactTypeData(FactTypeID.NATURALIZATION, "NATU", FactTypeInfo.PersonTDP);
-            s_default[FactTypeID.ORDINATION] = new FactTypeData(FactTypeID.ORDINATION, "ORDN", FactTypeInfo.PersonTDP);
-            s_default[FactTypeID.PROBATE] = new FactTypeData(FactTypeID.PROBATE, "PROB", FactTypeInfo.PersonTDP);
-            s_default[FactTypeID.PROPERTY] = new FactTypeData(FactTypeID.PROPERTY, "PROP", FactTypeInfo.PersonTDP);
-            s_default[FactTypeID.RETIREMENT] = new FactTypeData(FactTypeID.RETIREMENT, "RETI", FactTypeInfo.PersonTDP);
-            s_default[FactTypeID.SEALING_CHILD] = new FactTypeData(FactTypeID.SEALING_CHILD, "SLGC", FactTypeInfo.HasText | FactTypeInfo.HasDate | FactTypeInfo.HasPlace | FactTypeInfo.HasStatus | FactTypeInfo.LDS | FactTypeInfo.LDSOrdinance | FactTypeInfo.Person);
-            s_default[FactTypeID.UNION_SEPARATION] = new FactTypeData(FactTypeID.UNION_SEPARATION, "_SEPR", FactTypeInfo.UnionTDP);
-            s_default[FactTypeID.WILL] = new FactTypeData(FactTypeID.WILL, "WILL", FactTypeInfo.PersonTDP);
-            s_default[FactTypeID.AKA] = new FactTypeData(FactTypeID.AKA, "ALIA", FactTypeInfo.PersonT);
-            s_default[FactTypeID.PERSON_TITLE] = new FactTypeData(FactTypeID.PERSON_TITLE, "TITL", FactTypeInfo.PersonT);
-            s_default[FactTypeID.PERSON_GENDER] = new FactTypeData(FactTypeID.PERSON_GENDER, "SEX", FactTypeInfo.PersonT);
-            s_default[FactTypeID.PERSON_ADDRESS] = new FactTypeData(FactTypeID.PERSON_ADDRESS, "ADDR", FactTypeInfo.PersonTDP);
-            s_default[FactTypeID.PERSON_EMAIL] = new FactTypeData(FactTypeID.PERSON_EMAIL, "EMAIL", FactTypeInfo.PersonTDP);
-            s_default[FactTypeID.PERSON_WEB] = new FactTypeData(FactTypeID.PERSON_WEB, "_WEB", FactTypeInfo.PersonTDP);
-            s_default[FactTypeID.PERSON_PHONE] = new FactTypeData(FactTypeID.PERSON_PHONE, "PHON", FactTypeInfo.PersonTDP);
-            s_default[FactTypeID.PERSON_REFN] = new FactTypeData(FactTypeID.PERSON_REFN, "REFN", FactTypeInfo.PersonT);
+            Define(FactTypeID.BAPTISM_LDS, "BAPL", FactTypeInfo.HasText | FactTypeInfo.HasDate | FactTypeInfo.HasPlace | FactTypeInfo.HasStatus | FactTypeInfo.LDS | FactTypeInfo.LDSOrdinance | FactTypeInfo.Person);
+            Define(FactTypeID.BAR_MITZVAH, "BARM", FactTypeInfo.PersonTDP);
+            Define(FactTypeID.BAS_MITZVAH, "BASM", FactTypeInfo.PersonTDP);
+            Define(FactTypeID.BLESSING, "BLES", FactTypeInfo.PersonTDP);
+            Define(FactTypeID.BURIAL, "BURI", FactTypeInfo.PersonTDP);
+            Define(FactTypeID.PERSON_CASTE, "CAST", FactTypeInfo.PersonT);
+            Define(FactTypeID.CENSUS, "CENS", FactTypeInfo.PersonTDP);
+            Define(FactTypeID.CHRISTENING, "CHR", FactTypeInfo.PersonTDP);
+            Define(FactTypeID.CIRCUMCISION, "_CIRC", FactTypeInfo.PersonTDP);
+            Define(FactTypeID.CONFIRMATION, "CONF", FactTypeInfo.PersonTDP);
+            Define(FactTypeID.CONFIRMATION_LDS, "CONL", FactTypeInfo.HasText | FactTypeInfo.HasDate | FactTypeInfo.HasPlace | FactTypeInfo.HasStatus | FactTypeInfo.LDS | FactTypeInfo.LDSOrdinance | FactTypeInfo.Person);
+            Define(FactTypeID.CREMATION, "CREM", FactTypeInfo.PersonTDP);
+            Define(FactTypeID.DEGREE, "_DEG", FactTypeInfo.PersonTDP);
+            Define(FactTypeID.DIVORCE, "DIV", FactTypeInfo.UnionTDP);
+            Define(FactTypeID.EDUCATION, "EDUC", FactTypeInfo.PersonTDP);
+            Define(FactTypeID.ELECTION, "_ELEC", FactTypeInfo.PersonTDP);
+            Define(FactTypeID.EMIGRATION, "EMIG", FactTypeInfo.PersonTDP);
+            Define(FactTypeID.EMPLOYMENT, "_EMPLOY", FactTypeInfo.PersonTDP);
+            Define(FactTypeID.ENDOWMENT, "ENDL", FactTypeInfo.HasText | FactTypeInfo.HasDate | FactTypeInfo.HasPlace | FactTypeInfo.HasStatus | FactTypeInfo.LDS | FactTypeInfo.LDSOrdinance | FactTypeInfo.Person);
+            Define(FactTypeID.UNION_ENGAGEMENT, "ENGA", FactTypeInfo.UnionTDP);
+            Define(FactTypeID.EXCOMMUNICATION, "_EXCM", FactTypeInfo.PersonTDP);
+            Define(FactTypeID.FIRST_COMMUNION, "FCOM", FactTypeInfo.PersonTDP);
+            Define(FactTypeID.FUNERAL, "_FUN", FactTypeInfo.PersonTDP);
+            Define(FactTypeID.GRADUATION, "GRAD", FactTypeInfo.PersonTDP);
+            Define(FactTypeID.IMMIGRATION, "IMMI", FactTypeInfo.PersonTDP);
+            Define(FactTypeID.MILITARY, "_MILT", FactTypeInfo.PersonTDP);
+            Define(FactTypeID.MISSION, "_MISN", FactTypeInfo.HasText | FactTypeInfo.HasDate | FactTypeInfo.HasPlace | FactTypeInfo.LDS | FactTypeInfo.Person);
+            Define(FactTypeID.NATURALIZATION, "NATU", FactTypeInfo.PersonTDP);
+            Define(FactTypeID.ORDINATION, "ORDN", FactTypeInfo.PersonTDP);
+            Define(FactTypeID.PROBATE, "PROB", FactTypeInfo.PersonTDP);
+            Define(FactTypeID.PROPERTY, "PROP", FactTypeInfo.PersonTDP);
+            Define(FactTypeID.RETIREMENT, "RETI", FactTypeInfo.PersonTDP);
+            Define(FactTypeID.SEALING_CHILD, "SLGC", FactTypeInfo.HasText | FactTypeInfo.HasDate | FactTypeInfo.HasPlace | FactTypeInfo.HasStatus | FactTypeInfo.LDS | FactTypeInfo.LDSOrdinance | FactTypeInfo.Person);
+            Define(FactTypeID.UNION_SEPARATION, "_SEPR", FactTypeInfo.UnionTDP);
+            Define(FactTypeID.WILL, "WILL", FactTypeInfo.PersonTDP);
+            Define(FactTypeID.AKA, "ALIA", FactTypeInfo.PersonT);
+            Define(FactTypeID.PERSON_TITLE, "TITL", FactTypeInfo.PersonT);
+            Define(FactTypeID.PERSON_GENDER, "SEX", FactTypeInfo.PersonT);
+            Define(FactTypeID.PERSON_ADDRESS, "ADDR", FactTypeInfo.PersonTDP);
+            Define(FactTypeID.PERSON_EMAIL, "EMAIL", FactTypeInfo.PersonTDP);
+            Define(FactTypeID.PERSON_WEB, "_WEB", FactTypeInfo.PersonTDP);
+            Define(FactTypeID.PERSON_PHONE, "PHON", FactTypeInfo.PersonTDP);
+            Define(FactTypeID.PERSON_REFN, "REFN", FactTypeInfo.PersonT);
             // Shares Name "REFN" with PERSON_REFN but reads its resources under "REFNU".
-            s_default[FactTypeID.REFN_UNION] = new FactTypeData(FactTypeID.REFN_UNION, "REFN", FactTypeInfo.UnionT);
-            s_default[FactTypeID.PERSON_MILITARY_ID] = new FactTypeData(FactTypeID.PERSON_MILITARY_ID, "_MILTID", FactTypeInfo.PersonTDP);
-            s_default[FactTypeID.PERSON_HEIGHT] = new FactTypeData(FactTypeID.PERSON_HEIGHT, "_HEIG", FactTypeInfo.PersonT);
-            s_default[FactTypeID.PERSON_WEIGHT] = new FactTypeData(FactTypeID.PERSON_WEIGHT, "_WEIG", FactTypeInfo.PersonT);
-            s_default[FactTypeID.PERSON_DEATH_CAUSE] = new FactTypeData(FactTypeID.PERSON_DEATH_CAUSE, "_DCAUSE", FactTypeInfo.PersonT);
-            s_default[FactTypeID.PERSON_MEDICAL_STORY] = new FactTypeData(FactTypeID.PERSON_MEDICAL_STORY, "_MDCL", FactTypeInfo.PersonTDP);
-            s_default[FactTypeID.PERSON_DNA] = new FactTypeData(FactTypeID.PERSON_DNA, "_DNA", FactTypeInfo.PersonTDP);
-            s_default[FactTypeID.PERSON_NATIONALITY] = new FactTypeData(FactTypeID.PERSON_NATIONALITY, "NATI", FactTypeInfo.PersonT);
-            s_default[FactTypeID.PERSON_OCCUPATION] = new FactTypeData(FactTypeID.PERSON_OCCUPATION, "OCCU", FactTypeInfo.PersonTDP);
-            s_default[FactTypeID.PERSON_RELIGION] = new FactTypeData(FactTypeID.PERSON_RELIGION, "RELI", FactTypeInfo.PersonT);
-            s_default[FactTypeID.PLACE_SETTLEMENT] = new FactTypeData(FactTypeID.PLACE_SETTLEMENT, "_SETT", FactTypeInfo.PlaceD);
-            s_default[FactTypeID.CHRISTENING_ADULT] = new FactTypeData(FactTypeID.CHRISTENING_ADULT, "CHRA", FactTypeInfo.PersonTDP);
-            s_default[FactTypeID.RESIDENCE] = new FactTypeData(FactTypeID.RESIDENCE, "RESI", FactTypeInfo.PersonTDP);
-            s_default[FactTypeID.SEALING_SPOUSE_LDS] = new FactTypeData(FactTypeID.SEALING_SPOUSE_LDS, "SLGS", FactTypeInfo.HasText | FactTypeInfo.HasDate | FactTypeInfo.HasPlace | FactTypeInfo.HasStatus | FactTypeInfo.LDS | FactTypeInfo.LDSOrdinance | FactTypeInfo.Union);
-            s_default[FactTypeID.UNION_CONTRACT_LIVING] = new FactTypeData(FactTypeID.UNION_CONTRACT_LIVING, "MARL", FactTypeInfo.UnionTDP);
-            s_default[FactTypeID.UNION_CONTRACT_CIVIL] = new FactTypeData(FactTypeID.UNION_CONTRACT_CIVIL, "MARC", FactTypeInfo.UnionTDP);
-            s_default[FactTypeID.UNION_CONTRACT_BOND] = new FactTypeData(FactTypeID.UNION_CONTRACT_BOND, "MARB", FactTypeInfo.UnionTDP);
-            s_default[FactTypeID.UNION_CONTRACT_SETTLEMENT] = new FactTypeData(FactTypeID.UNION_CONTRACT_SETTLEMENT, "MARS", FactTypeInfo.UnionTDP);
-            s_default[FactTypeID.UNION_DIVORCE_FILED] = new FactTypeData(FactTypeID.UNION_DIVORCE_FILED, "DIVF", FactTypeInfo.UnionTDP);
-            s_default[FactTypeID.PERSON_SSN] = new FactTypeData(FactTypeID.PERSON_SSN, "SSN", FactTypeInfo.PersonT);
-            s_default[FactTypeID.PERSON_DESCRIPTION] = new FactTypeData(FactTypeID.PERSON_DESCRIPTION, "DSCR", FactTypeInfo.PersonTDP);
-            s_default[FactTypeID.PERSON_AFN] = new FactTypeData(FactTypeID.PERSON_AFN, "AFN", FactTypeInfo.HasText | FactTypeInfo.LDS | FactTypeInfo.Person);
-            s_default[FactTypeID.AKA_ALLOWED] = new FactTypeData(FactTypeID.AKA_ALLOWED, "_NAMS", FactTypeInfo.PersonT);
-            s_default[FactTypeID.PERSON_ARRIVAL] = new FactTypeData(FactTypeID.PERSON_ARRIVAL, "ARVL", FactTypeInfo.PersonTDP);
-            s_default[FactTypeID.PERSON_DEPARTURE] = new FactTypeData(FactTypeID.PERSON_DEPARTURE, "DPRT", FactTypeInfo.PersonTDP);
-            s_default[FactTypeID.PERSON_INDEXING] = new FactTypeData(FactTypeID.PERSON_INDEXING, "_INIT", FactTypeInfo.HasText | FactTypeInfo.HasDate | FactTypeInfo.HasPlace | FactTypeInfo.HasStatus | FactTypeInfo.LDS | FactTypeInfo.LDSOrdinance | FactTypeInfo.Person);
-            s_default[FactTypeID.PERSON_DESTINATION] = new FactTypeData(FactTypeID.PERSON_DESTINATION, "_DEST", FactTypeInfo.PersonT);
-            s_default[FactTypeID.PERSON_ORIGINAL] = new FactTypeData(FactTypeID.PERSON_ORIGINAL, "_ORIG", FactTypeInfo.PersonT);
-            s_default[FactTypeID.ORDINANCE] = new FactTypeData(FactTypeID.ORDINANCE, "_ORDI", FactTypeInfo.PersonTDP);
+            s_default[FactTypeID.REFN_UNION] = new Definition(FactTypeID.REFN_UNION, "REFN", "REFNU", FactTypeInfo.UnionT);
+            Define(FactTypeID.PERSON_MILITARY_ID, "_MILTID", FactTypeInfo.PersonTDP);
+            Define(FactTypeID.PERSON_HEIGHT, "_HEIG", FactTypeInfo.PersonT);
+            Define(FactTypeID.PERSON_WEIGHT, "_WEIG", FactTypeInfo.PersonT);
+            Define(FactTypeID.PERSON_DEATH_CAUSE, "_DCAUSE", FactTypeInfo.PersonT);
+            Define(FactTypeID.PERSON_MEDICAL_STORY, "_MDCL", FactTypeInfo.PersonTDP);
+            Define(FactTypeID.PERSON_DNA, "_DNA", FactTypeInfo.PersonTDP);
+            Define(FactTypeID.PERSON_NATIONALITY, "NATI", FactTypeInfo.PersonT);
+            Define(FactTypeID.PERSON_OCCUPATION, "OCCU", FactTypeInfo.PersonTDP);
+            Define(FactTypeID.PERSON_RELIGION, "RELI", FactTypeInfo.PersonT);
+            Define(FactTypeID.PLACE_SETTLEMENT, "_SETT", FactTypeInfo.PlaceD);
+            Define(FactTypeID.CHRISTENING_ADULT, "CHRA", FactTypeInfo.PersonTDP);
+            Define(FactTypeID.RESIDENCE, "RESI", FactTypeInfo.PersonTDP);
+            Define(FactTypeID.SEALING_SPOUSE_LDS, "SLGS", FactTypeInfo.HasText | FactTypeInfo.HasDate | FactTypeInfo.HasPlace | FactTypeInfo.HasStatus | FactTypeInfo.LDS | FactTypeInfo.LDSOrdinance | FactTypeInfo.Union);
+            Define(FactTypeID.UNION_CONTRACT_LIVING, "MARL", FactTypeInfo.UnionTDP);
+            Define(FactTypeID.UNION_CONTRACT_CIVIL, "MARC", FactTypeInfo.UnionTDP);
+            Define(FactTypeID.UNION_CONTRACT_BOND, "MARB", FactTypeInfo.UnionTDP);
+            Define(FactTypeID.UNION_CONTRACT_SETTLEMENT, "MARS", FactTypeInfo.UnionTDP);
+            Define(FactTypeID.UNION_DIVORCE_FILED, "DIVF", FactTypeInfo.UnionTDP);
+            Define(FactTypeID.PERSON_SSN, "SSN", FactTypeInfo.PersonT);
+            Define(FactTypeID.PERSON_DESCRIPTION, "DSCR", FactTypeInfo.PersonTDP);
+            Define(FactTypeID.PERSON_AFN, "AFN", FactTypeInfo.HasText | FactTypeInfo.LDS | FactTypeInfo.Person);
+            Define(FactTypeID.AKA_ALLOWED, "_NAMS", FactTypeInfo.PersonT);
+            Define(FactTypeID.PERSON_ARRIVAL, "ARVL", FactTypeInfo.PersonTDP);
+            Define(FactTypeID.PERSON_DEPARTURE, "DPRT", FactTypeInfo.PersonTDP);
+            Define(FactTypeID.PERSON_INDEXING, "_INIT", FactTypeInfo.HasText | FactTypeInfo.HasDate | FactTypeInfo.HasPlace | FactTypeInfo.HasStatus | FactTypeInfo.LDS | FactTypeInfo.LDSOrdinance | FactTypeInfo.Person);
+            Define(FactTypeID.PERSON_DESTINATION, "_DEST", FactTypeInfo.PersonT);
+            Define(FactTypeID.PERSON_ORIGINAL, "_ORIG", FactTypeInfo.PersonT);
+            Define(FactTypeID.ORDINANCE, "_ORDI", FactTypeInfo.PersonTDP);
 
             // Built after every entry exists, so both dictionaries point at the same instances.
             foreach (var kvp in s_default)
@@ -591,12 +608,12 @@
         }
 
         /// <summary>
-        /// Returns a shallow copy, so setting fields on the result does not change the table. An
-        /// unknown id throws KeyNotFoundException.
+        /// Builds a new fact type worded in the current UI culture, so setting fields on the result
+        /// does not change the table. An unknown id throws KeyNotFoundException.
         /// </summary>
         public static FactTypeData GetDefault(FactTypeID id)
         {
-            return (FactTypeData)s_default[id].MemberwiseClone();
+            return new FactTypeData(s_default[id]);
         }
 
         /// <summary>
@@ -605,21 +622,21 @@
         /// </summary>
         public static FactTypeData GetDefault(string name)
         {
-            return (FactTypeData)s_defaultByName[name].MemberwiseClone();
-        }
-
-        /// <summary>
-        /// Return copies of the default attributes of all fact types.
+            return new FactTypeData(s_defaultByName[name]);
+        }
+
+        /// <summary>
+        /// Return the default attributes of all fact types, worded in the current UI culture.
         /// </summary>
         public static FactTypeData[] GetDefaults()
         {
-            // The array is sized to the table, and each slot gets its own copy in dictionary
-            // enumeration order.
+            // The array is sized to the table, and each slot gets a newly built fact type in
+            // dictionary enumeration order.
             FactTypeData[] facts = new FactTypeData[ s_default.Count ];
             int index = 0;
 
-            foreach (var ftd in s_default.Values)
-                facts[index++] = (FactTypeData)ftd.MemberwiseClone();
+            foreach (var definition in s_default.Values)
+                facts[index++] = new FactTypeData(definition);
 
             return facts;
         }
